Saving the compression options page quietly discards information. The value written back to the project contains only the encodings that have a check box on the page, so any other encoding flag already stored there disappears on save, even if the user never touched a box. Saving should leave encodings the page does not offer exactly as they were stored, while the five that it does offer keep following their boxes as today. A project with no such extra flags must save the same value as now, including None when every box is clear.

The weakness is in how WriteSettings builds its value. It starts from Cyotek.Net.Http.ContentEncoding.None and adds a flag for each ticked box, then assigns the result to settings.ContentEncoding. Nothing of the previous value takes part. The comment above the starting value admits this: any bit without a box is not carried over on save. That makes the page lossy for anything it does not know about, although its job is only to edit five particular choices.

ReadSettings has the matching blind spot, but there it does no harm. It tests the stored value against Identity, Zstd, Deflate, Gzip and Sdch and sets one box from each test. A stored bit outside those five simply leaves no trace on the page. The user therefore has no hint that the project holds something more, and no warning that saving is about to drop it. Reading is fine as it stands; the loss happens on the way back.

Take a project whose stored value is Gzip, Deflate and one further bit that has no box; call it X. Reading ticks the gzip and deflate boxes. If the user changes nothing and saves, the present code starts at None, adds Gzip, adds Deflate and stores just those two. X is gone. With the new code the starting value is the stored value with the five editable flags masked out, which is X alone, and the loop adds Deflate and Gzip. The project ends up with the value it had.

Now take the ordinary case, a project storing only Gzip where the user unticks that box and ticks the Zstd one. Today the result is Zstd. Under the new code the stored Gzip is masked away first, because it has a box, so the starting value is None and the loop adds Zstd. The result is again Zstd. Every project whose flags all have boxes saves what it saves today, and with every box clear that is still None.

The mask is the part that has to be right. Simply starting from the stored value and adding ticked flags would be shorter, but then unticking a box would never have any effect, since the old bit would survive underneath. The flags that have boxes must be cleared before the boxes are consulted, and only those. So WriteSettings needs to know the full set of encodings that the page offers, not merely which of them are ticked at the moment.

I could write that set out as a constant expression joining the five names. I do not like it, because it would be a third list of the same encodings beside the five assignments in ReadSettings and the five conditions in WriteSettings. If someone adds a box later and forgets the mask, that box could be ticked but never effectively unticked, which is a nastier fault than the present one. The pairing of box and flag ought to exist once.

So I keep one array of pairs, _encodingOptions, each entry holding a check box and its encoding. ReadSettings loops over it to set the boxes, WriteSettings loops over it to collect the ticked flags, and a small method, GetEditableEncodings, joins the flags of all entries into the mask. With all three working from the same array they cannot disagree. That replaces the five repeated assignments and the five repeated conditions, which also differ in order from one another.

The pair is a small private nested class with two read-only properties, EncodingOption. A dictionary keyed by check box would work, but nothing here looks anything up; the code only walks the whole set. Storing the flag in each box's Tag property would avoid the class at the price of casts and of untyped data hidden on the controls. The nested class is a little longer and says plainly what it holds, and being private it commits no other code to anything.

The array has to be filled after InitializeComponent has run, because that is where the check boxes come into existence. A field initialiser would not even compile, as it cannot refer to other instance fields. The constructor is therefore the natural place, directly after the existing call, and the field can then be readonly. The constructor stays public and without parameters. That matters, since the option pages register this editor by its type and the instance is probably created from that type later.

I take the entries in the order ReadSettings uses today: Identity, Zstd, Deflate, Gzip, Sdch. The boxes are then set in the same sequence as before, so if anything reacts to a box changing it sees the same sequence. For saving the order is irrelevant, because combining flags gives the same value in any order, even though WriteSettings currently begins with Sdch.

The kept bits can come from the value stored at the moment of saving or from one remembered when the page was read. I use the stored value at save time. It needs no extra field, and it cannot go stale if something else has altered the project in between. It also gives a sensible result if WriteSettings is ever called without ReadSettings before it, where a remembered value would still be at its default and the extra bits would be lost again.

One edge case concerns flags made of more than one bit. The present test ticks a box when any bit of its flag is present, and saving adds the whole flag. The new loops keep both habits. The mask also contains the whole flag, so unticking such a box clears all of its bits and leaves no fragment behind to pass for an unknown encoding. I do not know that any of the five is composed that way, but nothing goes wrong if one is.

There is one consequence to accept knowingly. If a project holds X and the user clears every box, the saved value is X and no longer None. I think that is correct: the page never showed X, so clearing the visible boxes cannot be read as a request to remove it. The comments must say so, because the existing ones promise that None is stored whenever every box is unchecked, and the summary at the top describes the value as rebuilt from the ticked boxes. Whether the enumeration defines further members today, or only might later, still has to be checked.

A test should give the editor a project with the encoding set, call ReadSettings, perhaps change a box, call WriteSettings and compare the stored value. The important cases are an unknown bit beside Gzip surviving an untouched save, the same bit surviving when Gzip is unticked while Gzip itself goes, and an unknown bit alone remaining with no box ticked. Beside those, all thirty-two combinations of the five offered flags should come back unchanged, None among them. An unused bit cast to the enumeration serves as the unknown flag.

@@ -1,7 +1,7 @@
 /*
  * Maps the project's ContentEncoding flags onto a group of check boxes. ReadSettings ticks each
- * box whose flag bit is set in Settings.ContentEncoding. WriteSettings rebuilds the value by
- * OR-ing in the bit of each ticked box, stores it, and then calls the base method, as ReadSettings
+ * box whose flag bit is set in Settings.ContentEncoding. WriteSettings keeps the stored bits that
+ * have no box, adds the bit of each ticked box, and then calls the base method, as ReadSettings
  * also does last. OnLayout chains the group's controls together in a fixed order with AlignTo and
  * then sizes the group box to end at the warning label.
  */
@@ -29,6 +29,10 @@
 
     private System.Windows.Forms.CheckBox _checkBoxZstd;
 
+    // One entry per check box. Reading, writing and the mask of editable flags all use this list,
+    // so a box only has to be paired with its encoding once.
+    private readonly EncodingOption[] _encodingOptions;
+
     #endregion Fields
 
     #region Constructors
@@ -36,6 +40,16 @@
     public CompressionCrawlSettingsEditor()
     {
       this.InitializeComponent();
+
+      // The check boxes exist only once InitializeComponent has run.
+      this._encodingOptions = new EncodingOption[]
+                              {
+                                new EncodingOption(this._checkBoxIdentity, Cyotek.Net.Http.ContentEncoding.Identity),
+                                new EncodingOption(this._checkBoxZstd, Cyotek.Net.Http.ContentEncoding.Zstd),
+                                new EncodingOption(this._checkBoxDeflate, Cyotek.Net.Http.ContentEncoding.Deflate),
+                                new EncodingOption(this._checkBoxGzip, Cyotek.Net.Http.ContentEncoding.Gzip),
+                                new EncodingOption(this._checkBoxSdch, Cyotek.Net.Http.ContentEncoding.Sdch)
+                              };
     }
 
     #endregion Constructors
@@ -50,11 +64,10 @@
 
       // Each box reads a single bit, so a stored value with several flags ticks several boxes and
       // None clears all five.
-      this._checkBoxIdentity.Checked = (encoding & Cyotek.Net.Http.ContentEncoding.Identity) != 0;
-      this._checkBoxZstd.Checked = (encoding & Cyotek.Net.Http.ContentEncoding.Zstd) != 0;
-      this._checkBoxDeflate.Checked = (encoding & Cyotek.Net.Http.ContentEncoding.Deflate) != 0;
-      this._checkBoxGzip.Checked = (encoding & Cyotek.Net.Http.ContentEncoding.Gzip) != 0;
-      this._checkBoxSdch.Checked = (encoding & Cyotek.Net.Http.ContentEncoding.Sdch) != 0;
+      foreach (EncodingOption option in this._encodingOptions)
+      {
+        option.CheckBox.Checked = (encoding & option.Encoding) != 0;
+      }
 
       base.ReadSettings();
     }
@@ -65,36 +78,20 @@
       Cyotek.Net.Http.ContentEncoding encoding;
 
       settings = this.Settings;
-      // Starting from None rather than the stored value means any bit without a box here is not
-      // carried over on save.
-      encoding = Cyotek.Net.Http.ContentEncoding.None;
-
-      if (this._checkBoxSdch.Checked)
-      {
-        encoding |= Cyotek.Net.Http.ContentEncoding.Sdch;
-      }
-
-      if (this._checkBoxIdentity.Checked)
-      {
-        encoding |= Cyotek.Net.Http.ContentEncoding.Identity;
-      }
-
-      if (this._checkBoxZstd.Checked)
-      {
-        encoding |= Cyotek.Net.Http.ContentEncoding.Zstd;
-      }
-
-      if (this._checkBoxGzip.Checked)
-      {
-        encoding |= Cyotek.Net.Http.ContentEncoding.Gzip;
-      }
-
-      if (this._checkBoxDeflate.Checked)
-      {
-        encoding |= Cyotek.Net.Http.ContentEncoding.Deflate;
-      }
-
-      // With every box unchecked the project is saved with Cyotek.Net.Http.ContentEncoding.None.
+      // The boxes alone decide the bits they stand for, so those are cleared first. Any other
+      // stored bit cannot be seen or changed on this page and is carried over as it is.
+      encoding = settings.ContentEncoding & ~this.GetEditableEncodings();
+
+      foreach (EncodingOption option in this._encodingOptions)
+      {
+        if (option.CheckBox.Checked)
+        {
+          encoding |= option.Encoding;
+        }
+      }
+
+      // With every box unchecked only the carried over bits remain; without any, the project is
+      // saved with Cyotek.Net.Http.ContentEncoding.None.
       settings.ContentEncoding = encoding;
 
       base.WriteSettings();
@@ -139,6 +136,20 @@
         // the warning label's lower edge.
         this._groupBoxCompression.Height = this._labelWarningInfo.Bottom;
       }
+    }
+
+    private Cyotek.Net.Http.ContentEncoding GetEditableEncodings()
+    {
+      Cyotek.Net.Http.ContentEncoding result;
+
+      result = Cyotek.Net.Http.ContentEncoding.None;
+
+      foreach (EncodingOption option in this._encodingOptions)
+      {
+        result |= option.Encoding;
+      }
+
+      return result;
     }
 
     private void InitializeComponent()
@@ -265,5 +276,23 @@
     }
 
     #endregion Methods
+
+    #region Nested Types
+
+    // Pairs a check box with the encoding flag it stands for.
+    private sealed class EncodingOption
+    {
+      public EncodingOption(System.Windows.Forms.CheckBox checkBox, Cyotek.Net.Http.ContentEncoding encoding)
+      {
+        this.CheckBox = checkBox;
+        this.Encoding = encoding;
+      }
+
+      public System.Windows.Forms.CheckBox CheckBox { get; }
+
+      public Cyotek.Net.Http.ContentEncoding Encoding { get; }
+    }
+
+    #endregion Nested Types
   }
 }
